Skill_Everyonecutting shows a rain of six projectiles, yet every enemy in range takes the whole damage in one instant when the delay runs out. Designers should be able to spread that damage over several strikes. Provide two public settings on the skill, iStrikeCount (one to six, out-of-range values pulled back to the nearest limit) and fStrikeInterval in seconds. The strikes share the usual damage equally, and each one hits whoever is alive and in range at that moment. With the settings left alone, the skill must deal the same single hit as today.

The skill is a delayed area strike: when it is activated it may play a rain of six projectiles, and it starts a coroutine that waits for the delay and then goes once through the unit list, attacking each enemy that is alive and in range. Everything lands in one frame. The visual suggests a series of impacts, but the damage has no matching rhythm, and nothing in the skill lets a designer change that.

The cause is simple. DelayAttack takes only the delay, yields once and runs the target loop once, while CalcSkillDamage multiplies the base damage by fSkillDamage with no notion of a partial hit. So I need two things that belong together: repetition in the coroutine, and a share in the damage calculation. Repetition alone would multiply the skill's strength by the number of strikes, which is a balance change nobody asks for.

For the settings I use public fields with defaults of one strike and a tenth of a second. Unity serializes public fields, so they can be tuned in the inspector where the component sits on a prefab, and other code can assign them where the component is added at run time. I could take the values from the skill resource as the delay and the damage are, but that means relying on data columns whose meaning for this skill I would have to settle first. Fields with safe defaults need no data change.

The count runs from one to six. Six matches the number of projectiles in the rain, so there is never more than one strike per projectile. The Range attribute only guards the inspector, so I also clamp the value when the skill is activated: 0 becomes 1 and 9 becomes 6. That keeps the divisor at one or more, so the damage can never be divided by zero. A negative interval is raised to zero, and with zero the following strike comes on the next frame, because the coroutine still yields.

The count has to be the same in the loop and in the damage share. If both read the public field live, changing it halfway through a cast would make the strikes add up to more or less than the usual damage. I therefore fix the clamped count at activation and keep it in a private field that CalcSkillDamage reads. A new value takes effect with the next cast. The one remaining oddity is a second cast with a different count while the first is still striking, which the skill's cooldown probably rules out; it seems too remote to justify per-cast bookkeeping.

Take a base damage of 200, fSkillDamage of 0.45 and a delay of one second. Today an enemy takes about 90 at one second, and that is all. With three strikes at the default interval it takes about 30 at roughly 1.0, 1.1 and 1.2 seconds, again 90 in all. With the count left at one, the division is by one and the loop never reaches the extra wait, so the result is the same 90 at the same time.

Targets need a decision too. The present code deliberately picks them after the delay, so that enemies who died or left are skipped and newcomers are hit. I extend that rule to each strike instead of locking a list at the first one. In the example above, an enemy who leaves range after the first strike takes 30, and one who walks in just before the last also takes 30. Nobody can take more than the usual total from one cast, critical hits aside, and a unit that dies from the first strike is not struck again.

Moving the loop into a method of its own keeps the coroutine about timing and the loop about targets. The unit count is then read afresh for every strike, which matters because units may come and go between them. Unity stops coroutines when their GameObject is deactivated, so deactivation partway through drops the remaining strikes, much as it already drops the whole hit when it happens during the delay.

Some effects of splitting lie in the attack code and should be checked before a designer raises the count. If critical hits are rolled per attack, several strikes roll several times. If a flat defence is subtracted or damage is rounded after CalcSkillDamage, small shares lose more than one big hit does. Neither touches the default of a single strike.

A test should pin the default first: one attack per valid enemy after the delay, with 200 turning into 90 at 0.45. Then three strikes should give three attacks at 30 each, spaced by the interval, and counts of 0 and 9 should act as 1 and 6, the latter giving about 15 per strike. Two more cases are worth having: an enemy leaving between strikes, and iStrikeCount changing mid-cast without altering the running one.

@@ -2,7 +2,9 @@
  * A delayed area strike on every living enemy in the owner's sight range. When a bullet resource
  * is set, Active launches a rain of six projectiles as a visual. It then starts DelayAttack, which
  * waits fDelayTime seconds and calls GC.Attack on each enemy still alive and in range.
- * CalcSkillDamage scales that damage by fSkillDamage. IsUsable requires at least one such enemy,
+ * The attack can be split into iStrikeCount strikes, fStrikeInterval seconds apart; by default
+ * there is a single strike. CalcSkillDamage scales the damage by fSkillDamage and gives each
+ * strike an equal share of it. IsUsable requires at least one such enemy,
  * and IsUsableAI turns the enemy count into a random chance.
  */
 using Utility;
@@ -23,6 +25,20 @@
 
     private float fSkillDamage { get { return encrypted_fSkillDamage.value; } set { encrypted_fSkillDamage.value = value; } }
     private float fDelayTime { get { return encrypted_fDelayTime.value; } set { encrypted_fDelayTime.value = value; } }
+
+    // At most one strike per projectile of the rain.
+    private const int MaxStrikeCount = 6;
+
+    // 타격 횟수: the skill damage is shared equally between the strikes. 1 is a single full hit.
+    [Range( 1, MaxStrikeCount )]
+    public int iStrikeCount = 1;
+
+    // 타격 간격: seconds between two strikes. Not used when there is only one strike.
+    // At 0 the next strike follows on the next frame.
+    public float fStrikeInterval = 0.1f;
+
+    // The strike count of the latest cast, already limited to 1..MaxStrikeCount.
+    private int iActiveStrikeCount = 1;
 
     #endregion
 
@@ -60,17 +76,36 @@
         // Unity cannot start a coroutine on an inactive GameObject. When inactive, only the rain
         // plays and no damage is dealt.
         if (gameObject.activeSelf)
-            StartCoroutine( DelayAttack( fDelayTime ) );
+        {
+            // Fixed for the whole cast, so that the shares always add up to the full damage.
+            // A later change of iStrikeCount counts from the next cast.
+            iActiveStrikeCount = Mathf.Clamp( iStrikeCount, 1, MaxStrikeCount );
+
+            StartCoroutine( DelayAttack( fDelayTime, iActiveStrikeCount, Mathf.Max( 0f, fStrikeInterval ) ) );
+        }
     }
 
-    // 딜레이후 동시에 히트
-    private IEnumerator DelayAttack( float t )
+    // 딜레이후 iCount번에 나누어 히트
+    private IEnumerator DelayAttack( float t, int iCount, float fInterval )
     {
         yield return new WaitForSeconds( t );               // delay time
 
+        for ( int iStrike = 0; iStrike < iCount; ++iStrike )
+        {
+            // The first strike lands right after the delay.
+            if ( iStrike > 0 )
+                yield return new WaitForSeconds( fInterval );
+
+            StrikeTargets();
+        }
+    }
+
+    // 반경내 모든 적을 동시에 한번 히트
+    private void StrikeTargets()
+    {
         Unit ut;
-        // Targets are chosen after the delay, so enemies that died or left range in the meantime
-        // are skipped, and new arrivals in range are hit.
+        // Targets are chosen anew at each strike, so enemies that died or left range in the
+        // meantime are skipped, and new arrivals in range are hit.
         for ( int i = 0; i < GC.GetUnitNum(); ++i )
         {
             ut = GC.GetUnit( i );
@@ -87,8 +122,8 @@
     // 스킬 데미지 추가
     public override bool CalcSkillDamage( Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical )
     {
-        // A base 200 becomes 90 at 0.45.
-        fDamage = fDamage * fSkillDamage;
+        // A base 200 becomes 90 at 0.45 with one strike, or 30 per strike with three.
+        fDamage = fDamage * fSkillDamage / iActiveStrikeCount;
         return true;
     }
 
